Display names for types nested inside a generic type put the generic arguments on the wrong type. `Outer<int>.Inner` and `Outer.Inner<int>` are different types, yet both come out as `Outer+Inner<System.Int32>`, so their loggers share one category and cannot be told apart or filtered separately. Each argument should appear after the type that declares it, giving `Outer<System.Int32>+Inner` for the first and leaving the second as it is. Categories of types nested in a generic type will therefore change. Names of all other types, and names requested without generic arguments, must stay the same.

The name is built in two steps today. The chain of declaring types is joined with the delimiter, each level passing through `StripArity`, and only then, if the type is generic, the whole result of `type.GetGenericArguments()` is appended in a single pair of angle brackets. The comment above the chain gives the reason: a nested type shares the arguments of its declaring types, so they are written once at the end. The sharing is real, but the conclusion loses information, because nothing in the output says which level an argument belongs to.

Take `Outer<int>.Inner` in namespace `Platform`, with the default options. The chain is `Outer`, `Inner`, the join gives `Platform.Outer+Inner`, and the argument list holds `System.Int32`, so the result is `Platform.Outer+Inner<System.Int32>`. A nongeneric `Outer` holding `Inner<int>` gives exactly the same string. With two generic levels, `Outer<int>.Inner<string>` reads `Platform.Outer+Inner<System.Int32,System.String>`, as if `Inner` took two parameters. The class summary says these names serve as logger categories, so two distinct types end up under one category.

Reflection already supplies what is needed to separate them. The arguments of a nested type come back as one flat array with the declaring types' arguments first, and each level of the chain reports its own cumulative count. A level therefore owns the slice between the count already written and its own count. For `Outer<int>.Inner<string>` the counts are 1 and 2, so `Outer` gets index 0 and `Inner` gets index 1, giving `Platform.Outer<System.Int32>+Inner<System.String>`. `Outer<int>.Inner` has counts 1 and 1, so `Inner` adds nothing and the name becomes `Platform.Outer<System.Int32>+Inner`. A nongeneric `Outer` has count 0, so `Outer.Inner<int>` keeps its present name.

The values have to come from the type being named, not from the chain entries. `DeclaringType` of a closed nested type returns the open definition, so asking `Outer` for its arguments would yield its parameter `T` instead of `System.Int32`. I only use the chain entries for their names and counts. Parsing the number after the backtick in each name is an alternative, since that number is the level's own arity, but it ties the result to a naming convention when the argument counts are available directly. The loop replaces the `Select` call, which leaves the LINQ import without a purpose, so it goes as well.

The existing condition on `includeGenericParameters` and `type.IsGenericType` must keep its meaning. I turn it into the choice of argument array: when either is false the array is empty, every level's end is capped at zero, and the output is the plain joined chain as now. The cap does a second job. C# repeats the outer parameters on a nested type, but metadata produced by other tools need not do so, and a declaring type could then report more parameters than the nested type carries. Without the cap that would index past the end of the array, where the present code simply writes what it has.

The visible consequence is that categories of types nested in generic types get a different text. Any filter configured with the old spelling, or with a prefix such as `Platform.Outer+Inner`, stops matching them, and existing configuration should be checked for that. I see no way to keep the old text for these types, because the old text is the ambiguity itself. The comment and the class summary should both state the new placement.

Tests should pin `Outer<int>.Inner` and `Outer.Inner<int>` to different names, and cover generic parameters on both levels. A three-level case with a nongeneric type in the middle is worth having, since it checks that the running position survives a level that adds nothing. A top-level type with two arguments should keep its comma-separated list, and `Outer<int>.Inner` with `includeGenericParameters` false should still give `Platform.Outer+Inner`. One case should pass `'.'` as the delimiter, because the delimiter is now appended inside the loop.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Platform.Logging;
@@ -7,6 +6,8 @@
 /// <summary>
 /// Readable type names for logger categories, e.g. "Platform.Outer.Inner&lt;System.Int32&gt;"
 /// instead of the CLR form "Platform.Outer+Inner`1[[System.Int32, ...]]".
+/// Generic arguments follow the type that declares them, so the CLR form
+/// "Platform.Outer`1+Inner[[System.Int32, ...]]" reads "Platform.Outer&lt;System.Int32&gt;.Inner".
 /// </summary>
 internal static class TypeNameHelper
 {
@@ -35,24 +36,35 @@
         if (fullName && !string.IsNullOrEmpty(type.Namespace))
             name.Append(type.Namespace).Append('.');
 
-        // Declaring types first, outermost to innermost; a nested type shares their generic
-        // arguments, so these are written once, after the innermost name.
+        // Declaring types first, outermost to innermost. The generic arguments of a nested type
+        // begin with those of its declaring types, so each level writes only the ones it adds.
         var chain = new System.Collections.Generic.List<Type>();
         for (var t = type; t != null; t = t.IsNested ? t.DeclaringType : null)
             chain.Insert(0, t);
-        name.Append(string.Join(nestedTypeDelimiter, chain.Select(t => StripArity(t.Name))));
 
-        if (includeGenericParameters && type.IsGenericType)
+        // DeclaringType is always an open definition: the actual arguments come from the type
+        // itself, the declaring types only tell how many of them are theirs.
+        var arguments = includeGenericParameters && type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+        var written = 0;
+        for (var i = 0; i < chain.Count; i++)
         {
+            if (i > 0)
+                name.Append(nestedTypeDelimiter);
+            name.Append(StripArity(chain[i].Name));
+
+            // Capped, as metadata not made by C# may leave out the declaring type's parameters.
+            var end = Math.Min(chain[i].GetGenericArguments().Length, arguments.Length);
+            if (end <= written)
+                continue;
             name.Append('<');
-            var arguments = type.GetGenericArguments();
-            for (var i = 0; i < arguments.Length; i++)
+            for (var a = written; a < end; a++)
             {
-                if (i > 0)
+                if (a > written)
                     name.Append(',');
-                AppendTypeName(name, arguments[i], fullName, includeGenericParameterNames, includeGenericParameters, nestedTypeDelimiter);
+                AppendTypeName(name, arguments[a], fullName, includeGenericParameterNames, includeGenericParameters, nestedTypeDelimiter);
             }
             name.Append('>');
+            written = end;
         }
     }
 
